Rework how the resource-gathering milestones fire. A milestone with fireOnce turned off restarts its sequence on every frame while the player holds enough, so the sequence never gets going, and it keeps milestones further down the list from firing. It should fire once each time the amount is reached, and again only after the amount has dropped below the threshold.

Loading is wrong too. A one-time milestone whose marker is already done in the save can fire again, while one that fired this session but is not done in the save never comes back. Both should follow the save, and repeating milestones should not replay just because a game was loaded. The save format must not change.

The milestone check lives inline at the top of Update. It walks resourceProgressionToTrack, looks at entries whose resourceType matches currentAllowedCarryable, and fires the first one whose amount is held and whose required marker is done. It then breaks, so at most one milestone fires per frame. Firing sets fired, marks the marker, stops and plays the sequence, and removes the entry if fireOnce is set.

The guard in front of that is "not fired, or not fireOnce". For a one-time entry it works, and the entry leaves the list anyway. For a repeating entry the second half is always true, so nothing records that the entry has just fired. While the amount stays at or above resourceAmount, the entry fires on every frame, and each time its sequence gets Stop followed by Play.

Take a repeating peel milestone with resourceAmount 20 while storage holds 25. Under the present lines it fires on frame one, on frame two and on every frame after that, so the sequence is restarted before it can advance. With the new lines it fires on frame one and then waits. If the player spends 10, the count is 15, which is below 20, and the entry is ready again. When the count reaches 20 or more, it fires once more.

The break makes this worse. Suppose that same kind of repeating entry sits first with an amount of 10, a one-time entry sits second with an amount of 30, and the player holds 35. Today the first entry matches every frame and the loop stops there, so the second is never reached while the amount holds. In the new version the first fires on frame one, is skipped on frame two, and the second fires then. I keep the limit of one milestone per frame, because starting several sequences in one frame would be a separate behaviour change.

I could remove the break and leave the repeating entry as it is, but that only cures the starvation and still restarts the sequence each frame. A cooldown timer would also quieten it, but the data has no duration field, and a timer would still replay the sequence while nothing about the resources has changed. Waiting for the amount to fall matches what a threshold means, so I add a waitingForDrop flag next to fired. I leave fired with its present meaning, since it is public and says that the entry has fired at some point.

Readying entries again has to be a pass of its own ahead of the firing pass. If both happened in one loop, the early exit after a firing would skip the entries behind it, and a short dip in the amount could go unnoticed on that frame. Both passes look only at entries of the currently allowed carryable, so GetAvailableResourceCount is still asked only when a matching entry exists. An entry of another type keeps its waiting state, which means that switching carryables back and forth does not replay a milestone by itself.

A resourceAmount of zero or less on a repeating entry is an odd corner. The held amount presumably never goes below zero, so such an entry fires once and then waits for good. Today it would fire every frame, which no author can want, so I accept that.

The loading problem comes from the same state. Load restores the done flag of each marker but does nothing to the milestones. On a freshly started scene the tracked list is as authored, so a one-time entry that fired before the save is back in it. If the saved storage still holds enough, the entry passes every check and its sequence plays again. With an amount of 30, a done marker and 40 peels restored, the present lines replay it on an early frame; the new lines take it out of the list during Load.

The opposite case appears when Load runs on a manager that has already been playing. An entry removed by RemoveAt is gone, so an earlier save in which its marker is not done can never trigger it. To cover this I keep retired entries in a private list together with the index each one left. On load I put them all back, newest first, which undoes the removals exactly and restores the authored order, and then retire again the ones that the save shows as done. The order matters a little because only one milestone fires per frame. The index is capped at the list length, since the list is public and other code could shorten it.

Writing the fired state into the save would be the direct answer, but Save and Load share a fixed sequence of lines, and extra lines would break existing saves. The marker flags already carry the information for any entry that sets a known marker, so I derive the state from them. An entry with a blank or unknown marker leaves no trace in the save, so its fired flag stays as it is: retired if it fired in this session, still tracked otherwise. On a fresh scene such an entry can therefore still fire again, as it does now.

Deriving from markers has a consequence that I accept. If a marker is set by something other than the milestone, or two one-time milestones share one marker, loading retires every one-time milestone that sets it, even one whose sequence has not played. The progression it stands for is complete, so staying silent seems right. A game saved in the middle of a milestone sequence also no longer gets that sequence restarted by accident; whether the rest of the save code resumes running sequences still has to be checked.

Repeating entries need a rule on load as well. If the required marker is blank or done, I set the entry to wait. When the restored amount is below the threshold, the next Update makes it ready again; when it is at or above, the entry had almost certainly fired before the save. If the required marker is not done, the entry cannot have fired under those flags, so it stays ready and fires once the marker is set. The sync runs directly after the marker loop in Load, because it needs every flag and nothing that is read later.

Splitting the check into small methods follows from this: the rule for an unlocked milestone is needed both when firing and when loading, and retiring happens in both places too. The firing order inside a milestone stays the same: fired, marker, sequence, then leaving the list. Several comments need mending as well, since they say that a fired entry is simply removed, and the ones on Save and Load should state that milestone state is derived.

Tests should pin down the repeating case with counts of 25, 15 and 22 against a threshold of 20, expecting a firing, none, and a second firing, with no further firing while the count holds. The program's tests already spend peels through SpendResources and read the rest through GetAvailableResourceCount, which gives a simple way to drive this. Others should check that a repeating entry in front no longer blocks a one-time entry behind it, that loading a save with the marker done keeps a one-time milestone quiet, that loading one with it not done brings a retired entry back in its old place, and that the text produced by Save is unchanged.

@@ -5,7 +5,8 @@
  * research map, hides research objects and finds scene components. Each frame, Update fires
  * resource-gathering milestones and turns mouse or single-touch presses into press and release
  * messages on raycast hits. Save and Load write and read one shared line sequence, so their orders
- * must stay matched.
+ * must stay matched. Milestone state is not part of that sequence; Load derives it from the marker
+ * flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,7 +89,8 @@
 /// <summary>
 /// A resource threshold that GameManager.Update checks every frame. When the held amount of
 /// resourceType reaches resourceAmount and any required marker is done, the entry sets its marker
-/// and replays its sequence.
+/// and replays its sequence. A fireOnce entry does this a single time; any other entry does it each
+/// time the amount is reached again after having dropped below resourceAmount.
 /// </summary>
 [System.Serializable]
 public class ResourceGatheringProgressionData
@@ -104,12 +106,39 @@
 	public JaltaVan.USSequencer sequenceToFire;
 	
 	/// <summary>
-	/// Set when the entry fires. With fireOnce set, the entry is also removed from the tracked
-	/// list.
+	/// Set when the entry fires. With fireOnce set, the entry also leaves the tracked list, and
+	/// only loading a save in which its marker is not done brings it back.
 	/// </summary>
 	[HideInInspector]
 	public bool fired = false;
 	public bool fireOnce = true;
+	
+	/// <summary>
+	/// Only used when fireOnce is off. Set when the entry fires and cleared once the held amount is
+	/// below resourceAmount, so holding enough does not replay the sequence every frame.
+	/// </summary>
+	[System.NonSerialized]
+	public bool waitingForDrop = false;
+	
+	/// <summary>
+	/// Position the entry had in the tracked list when it was retired, used to put it back in
+	/// place.
+	/// </summary>
+	[System.NonSerialized]
+	public int retiredFromIndex = 0;
+	
+	/// <summary>
+	/// Looks only at the entry's own history, not at the held amount or the required marker.
+	/// </summary>
+	public bool IsReadyToFire()
+	{
+		return fireOnce ? !fired : !waitingForDrop;
+	}
+	
+	public bool IsAmountReached(int in_heldAmount)
+	{
+		return in_heldAmount >= resourceAmount;
+	}
 }
 
 [System.Serializable]
@@ -221,7 +250,17 @@
 	public int maxCarryQuantityPotatoes = 1000;
 	public int maxCarryQuantityPeels = 30;
 
+	/// <summary>
+	/// Milestones that can still fire, checked in list order. One-time entries leave this list when
+	/// they fire.
+	/// </summary>
 	public List<ResourceGatheringProgressionData> resourceProgressionToTrack = new List<ResourceGatheringProgressionData>();
+	
+	/// <summary>
+	/// One-time milestones that left resourceProgressionToTrack, oldest first. Load needs them,
+	/// because the save may be from before they fired.
+	/// </summary>
+	private List<ResourceGatheringProgressionData> retiredResourceProgression = new List<ResourceGatheringProgressionData>();
 	
 	[HideInInspector]
 	public string currentPlaylist;
@@ -433,7 +472,8 @@
 	
 	/// <summary>
 	/// Any object the innovator holds belongs to the previous type, so it is destroyed and the
-	/// basket shown empty.
+	/// basket shown empty. A repeating milestone of the previous type keeps its waiting state, so
+	/// switching away and back does not replay it by itself.
 	/// </summary>
 	public void SetCurrentAllowedCarryable(CarryableType in_newType)
 	{
@@ -522,40 +562,10 @@
 	
 	void Update()
 	{
-		// Fires at most one milestone per frame, because the loop breaks after the first match. A
-		// fireOnce entry is removed after firing; any other entry fires again on each frame its
-		// conditions hold. Example: resourceAmount 20, 25 peels in storage and no required marker
-		// fires at once.
-		for(int i = 0; i < resourceProgressionToTrack.Count; ++i)
-		{
-			if(resourceProgressionToTrack[i].resourceType == currentAllowedCarryable)
-			{
-				if(!resourceProgressionToTrack[i].fired || !resourceProgressionToTrack[i].fireOnce)
-				{
-					if(GetAvailableResourceCount(currentAllowedCarryable) >= resourceProgressionToTrack[i].resourceAmount)
-					{
-						if(string.IsNullOrEmpty(resourceProgressionToTrack[i].requiredProgressionMarker) || IsProgressionDone(resourceProgressionToTrack[i].requiredProgressionMarker))
-						{
-							resourceProgressionToTrack[i].fired = true;
-							// MarkProgressionDone ignores empty names, so progressionMarkerToSet
-							// may be left blank.
-							MarkProgressionDone(resourceProgressionToTrack[i].progressionMarkerToSet);
-							if(resourceProgressionToTrack[i].sequenceToFire != null)
-							{
-								resourceProgressionToTrack[i].sequenceToFire.Stop();
-								resourceProgressionToTrack[i].sequenceToFire.Play();
-							}
-							
-							if(resourceProgressionToTrack[i].fireOnce)
-							{
-								resourceProgressionToTrack.RemoveAt(i);
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
+		// Rearming is a separate full pass, because the firing pass stops at its first match and
+		// would miss a drop in the entries behind it.
+		RearmRepeatingMilestones();
+		FireNextResourceMilestone();
 		
 		if( !MainMenuManager.instance.GetPanel<GamePanel>().IsWaitingForFullscreenClick() && MainMenuManager.instance.currentPanel != MainMenuManager.instance.GetPanel<ResearchPanel>() )//main menu or fullscreen panel catch all clicks
 		{
@@ -602,6 +612,131 @@
 	}
 	
 	/// <summary>
+	/// Makes repeating milestones ready again once the held amount is below their threshold.
+	/// Entries of a type that is not currently allowed are left as they are.
+	/// </summary>
+	void RearmRepeatingMilestones()
+	{
+		for(int i = 0; i < resourceProgressionToTrack.Count; ++i)
+		{
+			ResourceGatheringProgressionData milestone = resourceProgressionToTrack[i];
+			if(milestone.waitingForDrop && milestone.resourceType == currentAllowedCarryable)
+			{
+				if(!milestone.IsAmountReached(GetAvailableResourceCount(milestone.resourceType)))
+				{
+					milestone.waitingForDrop = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fires the first milestone in list order whose conditions hold, so at most one per frame.
+	/// Example: resourceAmount 20, 25 peels in storage and no required marker fires at once; a
+	/// repeating entry then stays quiet until fewer than 20 are left.
+	/// </summary>
+	void FireNextResourceMilestone()
+	{
+		for(int i = 0; i < resourceProgressionToTrack.Count; ++i)
+		{
+			ResourceGatheringProgressionData milestone = resourceProgressionToTrack[i];
+			if(CanFireResourceMilestone(milestone))
+			{
+				FireResourceMilestone(milestone);
+				if(milestone.fireOnce)
+				{
+					RetireResourceMilestone(i);
+				}
+				break;
+			}
+		}
+	}
+	
+	bool CanFireResourceMilestone(ResourceGatheringProgressionData in_milestone)
+	{
+		if(in_milestone.resourceType != currentAllowedCarryable || !in_milestone.IsReadyToFire())
+		{
+			return false;
+		}
+		
+		return in_milestone.IsAmountReached(GetAvailableResourceCount(in_milestone.resourceType))
+			&& IsResourceMilestoneUnlocked(in_milestone);
+	}
+	
+	/// <summary>
+	/// A milestone without a required marker is always unlocked.
+	/// </summary>
+	bool IsResourceMilestoneUnlocked(ResourceGatheringProgressionData in_milestone)
+	{
+		return string.IsNullOrEmpty(in_milestone.requiredProgressionMarker) || IsProgressionDone(in_milestone.requiredProgressionMarker);
+	}
+	
+	void FireResourceMilestone(ResourceGatheringProgressionData in_milestone)
+	{
+		in_milestone.fired = true;
+		in_milestone.waitingForDrop = !in_milestone.fireOnce;
+		// MarkProgressionDone ignores empty names, so progressionMarkerToSet may be left blank.
+		MarkProgressionDone(in_milestone.progressionMarkerToSet);
+		if(in_milestone.sequenceToFire != null)
+		{
+			in_milestone.sequenceToFire.Stop();
+			in_milestone.sequenceToFire.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Moves a milestone from the tracked list to the retired list and remembers its position.
+	/// </summary>
+	void RetireResourceMilestone(int in_index)
+	{
+		ResourceGatheringProgressionData milestone = resourceProgressionToTrack[in_index];
+		milestone.retiredFromIndex = in_index;
+		resourceProgressionToTrack.RemoveAt(in_index);
+		retiredResourceProgression.Add(milestone);
+	}
+	
+	/// <summary>
+	/// Brings the milestones in line with marker flags that were just loaded. One-time milestones
+	/// are retired when their marker is done and tracked when it is not. Without a known marker
+	/// the save says nothing about them, so they keep the state they have.
+	/// </summary>
+	void SyncResourceMilestonesWithMarkers()
+	{
+		// Undoing the removals newest first gives every entry its old position back. The list is
+		// public, so the position is capped in case it became shorter in the meantime.
+		for(int i = retiredResourceProgression.Count - 1; i >= 0; --i)
+		{
+			ResourceGatheringProgressionData retired = retiredResourceProgression[i];
+			resourceProgressionToTrack.Insert(System.Math.Min(retired.retiredFromIndex, resourceProgressionToTrack.Count), retired);
+		}
+		retiredResourceProgression.Clear();
+		
+		// Backwards, so that retiring an entry does not shift the ones still to be visited.
+		for(int i = resourceProgressionToTrack.Count - 1; i >= 0; --i)
+		{
+			ResourceGatheringProgressionData milestone = resourceProgressionToTrack[i];
+			if(!milestone.fireOnce)
+			{
+				// If the loaded amount is below the threshold, the next Update rearms the entry.
+				// If it is not, the entry already fired before the game was saved.
+				milestone.waitingForDrop = IsResourceMilestoneUnlocked(milestone);
+				continue;
+			}
+			
+			string marker = milestone.progressionMarkerToSet;
+			if(!string.IsNullOrEmpty(marker) && progressionMap.ContainsKey(marker.Trim()))
+			{
+				milestone.fired = IsProgressionDone(marker);
+			}
+			
+			if(milestone.fired)
+			{
+				RetireResourceMilestone(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Counts villagers whose IsBeliever returns true; the result is 0 for an empty list.
 	/// </summary>
 	public int GetBelieversCount()
@@ -750,7 +885,8 @@
 	}
 	
 	/// <summary>
-	/// The name must be non-null here; unknown names are ignored.
+	/// The name must be non-null here; unknown names are ignored. A one-time milestone that already
+	/// set the marker stays retired.
 	/// </summary>
 	public void MarkProgressionNotDone(string in_progressionMarkerName)
 	{
@@ -990,7 +1126,8 @@
 	/// Writes one value per line in the fixed order Load reads back: marker flags, research type,
 	/// carryable, two flags per research, storage id or none, ambiance, both camera presets,
 	/// objective, playlist, then stopped buses between sentinels. The marker and research lists
-	/// must have the same length and order at load time.
+	/// must have the same length and order at load time. Milestones are not written, because Load
+	/// derives their state from the marker flags.
 	/// </summary>
 	public void Save(StringBuilder in_stringBuilder)
 	{
@@ -1035,7 +1172,8 @@
 	
 	/// <summary>
 	/// Reads lines in exactly Save's order. Enum lines fall back: anything but PreCrisis means
-	/// PostCrisis, anything but Potato means Peels, and anything but Village means Coast.
+	/// PostCrisis, anything but Potato means Peels, and anything but Village means Coast. Resource
+	/// milestones are matched to the loaded markers, so those already done do not fire again.
 	/// </summary>
 	public void Load(StringReader in_reader)
 	{
@@ -1043,6 +1181,9 @@
 		{
 			p.done = in_reader.ReadLine() == "1";
 		}
+		
+		// Needs every marker flag, and reads no line itself.
+		SyncResourceMilestonesWithMarkers();
 		
 		if(in_reader.ReadLine() == Research.ResearchType.PreCrisis.ToString())
 		{
